The MDF 3 identification header can be read with its unfinalized and custom flag words, but a header built for writing has no way to carry them. The writing constructor leaves both at their default values, and writeBlock fills the whole tail of the 64-byte header with zeros, so the flags read back as zero. A writer that needs to mark a file as not yet finalized, or set tool-specific custom flags, cannot do so. Callers should be able to supply both flag values when creating a header, have them written where the reader expects them, and get unchanged output when they supply nothing.

The identification header is the only block here that is not built on BLOCKBASE, and it is asymmetric. The reading constructor takes three 8-byte strings and four ushorts, skips 28 reserved bytes with seven ReadUInt32 calls, and then reads two ushorts into _unfFlags and _custFlags. The writing constructor sets the id strings, program id, floating point format, code page and version. Its own summary says the byte order and both flag fields keep their default enum values, and since the fields are readonly and the properties are get-only, nothing can change them later. writeBlock then writes the strings and ushorts followed by four zero ulongs, 32 bytes, which covers the reserved area and the two flag words alike. Its comment says so directly.

So the flags are a read-only feature. A program that writes MDF 3 files cannot produce a header whose flag words are anything but zero, even though the class exposes UnfinalizedFlags and CustomFlags as data and the types for them exist. The gap sits entirely in the writing side of this one class.

The natural fix follows the pattern the constructor already uses for fpFormat and version: optional trailing parameters. I add an UnfinalizedFlagsType and a CustomFlagsType parameter, both defaulting to 0, and assign them to the existing readonly fields. The literal 0 converts implicitly to any enum type, so it is a valid default value and does not rely on newer language features. Because the new parameters come last and are optional, every existing call that passes a program id, code page and perhaps version and format still compiles and means the same thing.

I considered making the two properties settable instead, so a header could be adjusted after construction. That would mean dropping readonly from the fields and giving this class a mutability its header fields otherwise avoid; apart from Tag, every other value is fixed when the header is built. Constructor parameters keep it immutable and match how FPFormat is handled.

On the writing side the layout has to mirror the reader exactly. The reader skips 28 bytes and then reads two ushorts, so the tail becomes three zero ulongs (24 bytes), one zero uint (4 bytes), then the unfinalized flags and the custom flags as ushorts. That is 24 + 8 + 28 + 4 = 64 bytes, the same total as the four ulongs written today, so BlockSize stays 64 and nothing after the header moves. The casts to ushort mirror the casts from ushort in the reader.

The important compatibility case is the default. With both flags left at 0, the new tail is 28 zero bytes followed by four zero bytes, byte for byte the 32 zeros written now. Any file produced by a caller that does not pass the new arguments is identical to what it produces today. With the unfinalized flags set to, say, (UnfinalizedFlagsType)1 and the custom flags left at 0, bytes 60 and 61 become 01 00 in the writer's little-endian order and bytes 62 and 63 stay 00 00. Reading that back through the reading constructor gives UnfinalizedFlags equal to 1, where today it would come back as 0 because there was no way to write it.

I do not try to validate the flag values against the version or the file id. The reader accepts whatever ushort it finds, and the writer keeps the same trust: whatever the caller supplies is written. The byte order word stays hard-coded to zero as before; that is a separate matter and the comment about it remains true. writeBlock also keeps returning 0L rather than the stream position.

Several comments become false and need mending. The constructor summary must stop saying the flag fields keep their defaults and describe the new parameters. The writeBlock summary must stop saying the flag words fall inside the zeros and instead say that 28 reserved zero bytes are followed by the two flag words. The BlockSize summary only mentions the reading constructor; it should say that writeBlock now produces the same 64 bytes. I also give the UnfinalizedFlags and CustomFlags properties short summaries that say where the values come from and that they are written, since they are the visible face of this feature.

Callers elsewhere in the program probably only read CodePage and similar properties from a parsed header, which is untouched. Any code that builds a header for writing passes at most the four existing arguments, so it keeps compiling and keeps writing the same bytes.

A test should write a header with each flag set to a distinct nonzero value, confirm the stream advanced by exactly 64 bytes, read it back through the reading constructor and check both flags and the other fields. A second test should write a header with no flag arguments and compare the last 32 bytes against all zeros, pinning the unchanged default output.

@@ -22,15 +22,26 @@
 
         /// <summary>
         /// Builds a header for writing. The file and format id strings are set here, while the byte
-        /// order and both flag fields keep their default enum values.
-        /// </summary>
-        public IDBLOCK(string programID, ushort codePage, ushort version = 330, FPFormatType fpFormat = FPFormatType.IEEE_754) {
+        /// order keeps its default enum value.
+        /// </summary>
+        /// <param name="programID">Program identifier, written as an 8-byte string.</param>
+        /// <param name="codePage">Code page stored in the header.</param>
+        /// <param name="version">Version number stored in the header.</param>
+        /// <param name="fpFormat">Floating point format stored in the header.</param>
+        /// <param name="unfinalizedFlags">Unfinalized flag word written after the reserved bytes;
+        /// 0 leaves it clear.</param>
+        /// <param name="customFlags">Custom flag word written after the unfinalized flags;
+        /// 0 leaves it clear.</param>
+        public IDBLOCK(string programID, ushort codePage, ushort version = 330, FPFormatType fpFormat = FPFormatType.IEEE_754,
+            UnfinalizedFlagsType unfinalizedFlags = 0, CustomFlagsType customFlags = 0) {
             _fileId = "MDF     ";
             _formatId = "3.30    ";
             _programId = programID;
             _fpFormat = fpFormat;
             _codePage = codePage;
             _version = version;
+            _unfFlags = unfinalizedFlags;
+            _custFlags = customFlags;
         }
 
         /// <summary>
@@ -98,7 +109,8 @@
         public MDFType Type => MDFType.V3;
 
         /// <summary>
-        /// Fixed at the 64 bytes consumed by the reading constructor.
+        /// Fixed at 64 bytes, the amount consumed by the reading constructor and produced by
+        /// writeBlock.
         /// </summary>
         [Browsable(false)]
         public long BlockSize => 64;
@@ -115,9 +127,17 @@
         [Category("Data")]
         public ushort Version { get => _version; }
 
+        /// <summary>
+        /// Read from the header, or supplied to the writing constructor; writeBlock stores it as
+        /// the first flag word.
+        /// </summary>
         [Category("Data")]
         public UnfinalizedFlagsType UnfinalizedFlags { get => _unfFlags; }
 
+        /// <summary>
+        /// Read from the header, or supplied to the writing constructor; writeBlock stores it as
+        /// the second flag word.
+        /// </summary>
         [Category("Data")]
         public CustomFlagsType CustomFlags { get => _custFlags; }
 
@@ -128,8 +148,8 @@
         public object Tag { get; set; }
 
         /// <summary>
-        /// Writes three 8-byte strings, four ushorts and 32 zero bytes, 64 bytes in all. The two
-        /// flag words read by the reading constructor fall inside those zeros, and the method
+        /// Writes three 8-byte strings, four ushorts, 28 reserved zero bytes and the two flag
+        /// words, 64 bytes in all, at the offsets the reading constructor expects. The method
         /// returns 0 instead of the stream position.
         /// </summary>
         public long writeBlock(BinaryWriter bw, bool isLast = true) {
@@ -142,9 +162,13 @@
             bw.Write((ushort)FPFormat);
             bw.Write(Version);
             bw.Write(CodePage);
-            for (int i = 0; i < 4; i++) {
+            // 28 reserved bytes, matching the seven uint reads of the reading constructor.
+            for (int i = 0; i < 3; i++) {
                 bw.Write(0UL);    // reserved
             }
+            bw.Write(0U);         // reserved
+            bw.Write((ushort)UnfinalizedFlags);
+            bw.Write((ushort)CustomFlags);
             return 0L;
         }
     }
